Labels whose style allows rich text lose their markup: every tag is removed before drawing, so text marked bold or coloured comes out in the style's single weight and colour, and the emphasis the game's strings ask for never appears. Text inside bold and colour tags should be drawn bold or in the named colour, nested tags included, and still follow word wrap, alignment and the current GUI tint. CalcSize and CalcHeight should report the size of the text as it is really drawn, so bold passages may measure differently. Other tags stay hidden, and text without bold or colour markup keeps its look.

Label and Measure both treat rich text as something to clean up. When the style has richText set, each runs the Tags expression over the string and replaces every match with nothing, then hands a single flat string to a single font. The markup therefore has one effect today, which is that it disappears. A string that asks for a red number or a bold word gets neither, and nothing tells the person who wrote it.

The cause is that the drawing call at the end of Label accepts one font and one colour for the whole string. As long as everything goes through DrawMultilineString there is nowhere to put a second weight or a second colour. So the text has to be cut into stretches that each have one weight and one colour, and those stretches have to be laid out together as one block.

Take "HP <b>12</b>/<color=#ff0000>20</color>" with a white text colour and a white tint. Under the present lines it becomes "HP 12/20", eight characters in the style's own font, all white. Under the new ones it becomes four runs: "HP " in the style's font and white, "12" bold and white, "/" back in the style's font and white, and "20" in the style's font and red. The characters that remain are the same eight, because the cutting uses the same Tags expression that does the stripping.

The hard part is line breaking, and I do not want to write my own. Greedy wrapping over measured words looks easy until a word straddles a tag, as in "<b>un</b>likely", where the break must not fall between the two halves. Godot's TextParagraph accepts several strings with different fonts, shapes them as one text and reports the character range of each line. I give it the mandatory and word-bound break flags, the pair Label already uses for wrapped text, so breaks in styled labels should follow the rules plain labels get.

TextParagraph cannot finish the job alone, since its draw call takes one colour for the whole paragraph. I use it for size, line ranges, ascents and descents, and draw the pieces myself with DrawString. For each line I intersect the line's range with each run's range, draw what overlaps, and move x along by the measured width of that piece. A red run that wraps onto a second line is simply cut at the break and stays red on both lines.

Those line ranges count code points, while C# strings count UTF-16 units. For ordinary text the two agree. An emoji in front of a tag makes them differ by one, and every later slice would then start a character early. A small conversion that steps over surrogate pairs settles this, and it costs little because only styled labels reach it.

Colour needs a rule for how the tag meets the tint. At present col is the style's text colour multiplied by the tint. I keep the tint as a multiplier for every run, with the tag's colour taking the place of the text colour. With a tint of white at alpha 0.5, the red "20" above is drawn as red at alpha 0.5, so a label that fades through its tint fades as a whole. The alternative, multiplying the tag colour by the text colour too, would turn red on a dark grey style into something close to black, which is not what the markup asks for.

Nesting is handled with a count for bold and a stack for colour. The bottom of the stack is the style's own colour and is never removed, so a stray closing tag does nothing. A colour value that cannot be read pushes the enclosing colour again, which keeps its closing tag paired with it rather than with an outer one. An opening tag that is never closed styles the rest of the string. That is forgiving, but it seems better than printing the raw tag when tags have always been hidden here. Colour names are whatever Godot recognises, so a shade may differ a little from another toolkit's idea of the same name; hex values are exact.

Measure has to change along with Label, because CalcSize and CalcHeight on the style both go through it. If Label drew "12" in the bold font while Measure still sized it in the style's font, a box fitted to the result could come out too narrow, or a wrapped label could need one more line than its height allows. Both therefore build the paragraph through the same helper, with the same fonts and flags. The visible consequence is that a string with bold parts may now measure differently from before, which is the point. A string with only colour tags is shaped in the same font as before.

I want text with no effective bold or colour markup to stay on the present path, and the splitter returns null for it. The test is whether any non-empty run ended up inside such a tag, not whether a tag occurs. "<i>note</i>" is still stripped to "note" and drawn by DrawMultilineString, and so is a label holding an empty "<b></b>" pair. Italic and size tags are left alone on purpose: FontOf already draws BoldAndItalic as plain bold, so there is no slanted font to pick, and mixed sizes would raise baseline questions that this need does not.

Vertical placement is the one calculation both paths share, so I move it out of the lambda into a helper. The three rows of the alignment value become a factor of 0, 1 or 2 on half the spare height. For a rect 100 high with text 20 high, the middle row gives 40 and the bottom row gives 80, as the separate branches do now. Horizontally, the styled path uses the column in the same way on each line's spare width. A line wider than the rect has no spare width and starts at the left edge.

The timing of reads matters as well. The comment in Label says that colour, text, size, wrap and alignment are taken when the label is recorded, and that the font style is read at replay. The styled path keeps to this: the runs and their colours are fixed while recording, and the fonts are chosen when the recorded action runs. The comment stays true without rewording. Building the paragraph at replay also means it can be disposed as soon as it has been drawn.

Two limits are worth knowing. Each piece is placed by its own measured width, so kerning across a tag boundary is lost and a fraction of a pixel may open up there, which I accept over drawing glyph by glyph. Runs are also placed from left to right in logical order, so styled right-to-left text would come out with its pieces in the wrong order. Styled labels are shaped again on every draw, which is probably fine for the handful of short strings a screen shows.

Tests should pin the splitter first: the four runs above, a colour nested in a colour returning to the outer one, a stray closing tag, an unreadable colour, and null for text with only an italic tag. Measure should give equal results for a plain string and the same string wrapped in an italic tag, and the same size for a fully bold-tagged string as for the bare string under a bold style. Wrapping in the middle of a coloured run, and an emoji ahead of a tag, are best checked on screen.

@@ -17,6 +17,8 @@
         private static GuiCanvas _instance;
         private static Font _font, _bold;
         private struct Cmd { public int Depth, Order; public System.Action Draw; }
+        // A stretch of rich text drawn in one weight and one colour.
+        private struct TextRun { public string Text; public bool Bold; public Godot.Color Colour; }
         private static readonly System.Collections.Generic.List<Cmd> _cmds = new System.Collections.Generic.List<Cmd>();
         private static int _order;
         private static readonly System.Text.RegularExpressions.Regex Tags = new System.Text.RegularExpressions.Regex(@"<[^>]+>", System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -78,13 +80,68 @@
         private static Font FontOf(GUIStyle s)
             => s.fontStyle == UnityEngine.FontStyle.Bold || s.fontStyle == UnityEngine.FontStyle.BoldAndItalic ? _bold : _font;
 
+        private static Font FontOf(TextRun run, GUIStyle s)
+            => (run.Bold ? _bold : FontOf(s)) ?? ThemeDB.FallbackFont;
+
+        /// <summary>
+        /// Cuts rich text at its tags. Bold and colour tags style what they enclose, other tags are
+        /// dropped. Returns null when no text ends up styled.
+        /// </summary>
+        private static System.Collections.Generic.List<TextRun> SplitRuns(string text, Godot.Color baseColour)
+        {
+            var runs = new System.Collections.Generic.List<TextRun>();
+            // The bottom entry is the style's own colour and is never popped.
+            var colours = new System.Collections.Generic.Stack<Godot.Color>();
+            colours.Push(baseColour);
+            int bold = 0, from = 0;
+            bool styled = false;
+            void Take(int to)
+            {
+                if (to == from) return;
+                runs.Add(new TextRun { Text = text.Substring(from, to - from), Bold = bold > 0, Colour = colours.Peek() });
+                styled |= bold > 0 || colours.Count > 1;
+            }
+            foreach (System.Text.RegularExpressions.Match m in Tags.Matches(text))
+            {
+                Take(m.Index);
+                from = m.Index + m.Length;
+                string tag = m.Value.Substring(1, m.Length - 2).Trim().ToLowerInvariant();
+                if (tag == "b") bold++;
+                else if (tag == "/b") bold = Mathf.Max(bold - 1, 0);
+                else if (tag == "/color" && colours.Count > 1) colours.Pop();
+                // An unreadable colour repeats the enclosing one, so its closing tag still pairs up.
+                else if (tag.StartsWith("color=", StringComparison.Ordinal))
+                    colours.Push(Godot.Color.FromString(tag.Substring(6).Trim(' ', '"', '\''), colours.Peek()));
+            }
+            Take(text.Length);
+            return styled ? runs : null;
+        }
+
+        // Measure and Label both shape styled text here, so their line breaks always agree.
+        private static TextParagraph Paragraph(System.Collections.Generic.List<TextRun> runs, GUIStyle s, int fs, float width)
+        {
+            var p = new TextParagraph { Width = width };
+            p.BreakFlags = TextServer.LineBreakFlag.MandatoryBreak | TextServer.LineBreakFlag.WordBound;
+            foreach (var run in runs)
+                p.AddString(run.Text, FontOf(run, s), fs);
+            return p;
+        }
+
         internal static Vector2 Measure(string text, GUIStyle s, float width)
         {
+            float limit = (width > 0f && s.wordWrap) ? width : -1f;
+            // Colour does not affect the size, so any base colour will do.
+            var runs = s.richText ? SplitRuns(text, Godot.Colors.White) : null;
+            if (runs != null)
+            {
+                using var p = Paragraph(runs, s, Size(s), limit);
+                var size = p.GetSize();
+                return new Vector2(size.X, size.Y);
+            }
             var f = FontOf(s) ?? ThemeDB.FallbackFont;
             // Tags are stripped so the measured size matches the text Label actually draws.
             text = s.richText ? Tags.Replace(text, "") : text;
-            var v = f.GetMultilineStringSize(text, HorizontalAlignment.Left,
-                (width > 0f && s.wordWrap) ? width : -1, Size(s));
+            var v = f.GetMultilineStringSize(text, HorizontalAlignment.Left, limit, Size(s));
             return new Vector2(v.X, v.Y);
         }
 
@@ -94,10 +151,16 @@
             // Colour, text, size, wrap and alignment are taken when the label is recorded; the
             // font style is read from the style at replay.
             var col = s.normal.textColor * tint;
+            var runs = s.richText ? SplitRuns(text, s.normal.textColor.ToGodot()) : null;
             text = s.richText ? Tags.Replace(text, "") : text;
             int fs = Size(s);
             bool wrap = s.wordWrap;
             var align = s.alignment;
+            if (runs != null)
+            {
+                Add(() => DrawRuns(r, text, runs, s, fs, wrap, align, tint.ToGodot()));
+                return;
+            }
             Add(() =>
             {
                 var f = FontOf(s);
@@ -107,15 +170,53 @@
                 var lb = wrap ? TextServer.LineBreakFlag.MandatoryBreak | TextServer.LineBreakFlag.WordBound
                               : TextServer.LineBreakFlag.MandatoryBreak;
                 var ext = f.GetMultilineStringSize(text, hAlign, r.width, fs, -1, lb);
-                float y = r.y;
-                int row = (int)align / 3; // 0 top, 1 centre, 2 bottom
-                // For a 100-high rect with 20-high text, the text starts 40 below r.y.
-                if (row == 1) y = r.y + (r.height - ext.Y) * 0.5f;
-                else if (row == 2) y = r.y + r.height - ext.Y;
+                float y = TopOf(r, ext.Y, align);
                 // DrawMultilineString renders from the baseline of the first line
                 _instance.DrawMultilineString(f, new Godot.Vector2(r.x, y + f.GetAscent(fs)), text,
                     hAlign, r.width, fs, -1, col.ToGodot(), lb);
             });
+        }
+
+        // Alignment rows: 0 top, 1 centre, 2 bottom. For a 100-high rect with 20-high text, a
+        // centred text starts 40 below r.y.
+        private static float TopOf(Rect r, float height, TextAnchor align)
+            => r.y + (r.height - height) * 0.5f * ((int)align / 3);
+
+        // Godot counts code points, C# strings count UTF-16 units.
+        private static int CharIndex(string text, int points)
+        {
+            int i = 0;
+            while (points-- > 0 && i < text.Length)
+                i += char.IsSurrogatePair(text, i) ? 2 : 1;
+            return i;
+        }
+
+        // text is the runs joined together, which is the text with its tags stripped.
+        private static void DrawRuns(Rect r, string text, System.Collections.Generic.List<TextRun> runs,
+            GUIStyle s, int fs, bool wrap, TextAnchor align, Godot.Color tint)
+        {
+            using var p = Paragraph(runs, s, fs, wrap ? r.width : -1f);
+            float y = TopOf(r, p.GetSize().Y, align);
+            for (int line = 0; line < p.GetLineCount(); line++)
+            {
+                var range = p.GetLineRange(line);
+                int start = CharIndex(text, range.X), end = CharIndex(text, range.Y);
+                // Columns: 0 left, 1 centre, 2 right. A line wider than the rect starts at its left.
+                float x = r.x + Mathf.Max(r.width - p.GetLineSize(line).X, 0f) * 0.5f * ((int)align % 3);
+                int at = 0;
+                foreach (var run in runs)
+                {
+                    int a = Mathf.Max(start, at), b = Mathf.Min(end, at + run.Text.Length);
+                    at += run.Text.Length;
+                    if (a >= b) continue;
+                    string part = text.Substring(a, b - a).TrimEnd('\r', '\n');
+                    var f = FontOf(run, s);
+                    _instance.DrawString(f, new Godot.Vector2(x, y + p.GetLineAscent(line)), part,
+                        HorizontalAlignment.Left, -1f, fs, run.Colour * tint);
+                    x += f.GetStringSize(part, HorizontalAlignment.Left, -1f, fs).X;
+                }
+                y += p.GetLineAscent(line) + p.GetLineDescent(line);
+            }
         }
 
         internal static void Box(Rect r, string text, Color tint)
